The array FixedSize mutation works in one direction only. It turns `[int]` values into `[ArrayElementIndex]` values, but MutateBackward always throws NotSupportedException, so a document that has been upgraded cannot be taken back to the older form, even though only the tag differs.

Let whoever creates the mutation choose to support the backward direction. With that choice, array viewers get their `[int]` tag back, the number text stays as it is, and the result reports whether anything changed. Mutations created as they are today must stay forward only and keep throwing the same exception.

MutateForward looks at every ArrayViewer descendant, skips those without a FixedSize attribute, and asks MutationHelpers.ParseTagString whether the value carries the `int` tag. If it does, the attribute is rewritten with the `ArrayElementIndex` tag in front of the same parsed text. MutateBackward does nothing except throw NotSupportedException. That refusal is not forced by the data: the forward step discards only the name of the old tag, and that name is always `int`, so the step can be reversed exactly.

The default cannot simply change. The schema registers this mutation with three constructor arguments and MutationAttributes.SilentUpgrade, and a test asserts that an instance built with three arguments throws NotSupportedException from MutateBackward. Backward support therefore has to be requested explicitly. I keep the three-argument constructor and have it delegate to a new one that takes a fourth argument, supportsBackward, passing false. A separate overload is better than an optional parameter here, because assemblies already compiled against the three-argument constructor still find it.

Another route would be to derive the choice from the MutationAttributes value that the constructor already receives. I decide against it, because this class only stores that value and never interprets it. Making MutateBackward depend on it could also change what existing registrations do without their author asking for it. A read-only-to-callers SupportsBackward property states the choice plainly and lets other code check it before calling. Whether the framework calls MutateBackward at all probably depends on the attributes, so anyone who turns the option on still has to check which attributes value to pass with it.

For the conversion itself, I don't want a second copy of the loop with the two tag names swapped. The traversal, the null check and the parse are the same in both directions, so I move them into a private static RetagFixedSize that takes the tag to look for and the tag to write. MutateForward calls it with `int` and `ArrayElementIndex`, and MutateBackward calls it with the two reversed. Some comments in the loop speak of integers and of the `int` tag only, which would be false for the backward direction, so they have to be reworded along with the code.

Take an ArrayViewer whose FixedSize is `[ArrayElementIndex]5`. Today MutateBackward throws whatever the document holds. With backward support requested, ParseTagString matches the `ArrayElementIndex` tag and yields `5`, the attribute becomes `[int]5`, and the method returns true. An instance without the option still throws. Going forward, `[int]5` becomes `[ArrayElementIndex]5` with a true result, both under the present lines and under the new ones.

If the backward step meets `[int]5`, the parse for `ArrayElementIndex` fails, the value stays as it is, and the result is false when no other viewer matches. Running the step twice is therefore as harmless as it already is going forward. A viewer without FixedSize is skipped in both directions. In MutateBackward the support check comes first, so an unsupported call throws before any element is touched. Once the check passes, addedNamespaces is set to null, as it is in MutateForward, because changing a tag inside an attribute value brings in no new XML namespace.

Tests should pin down that an instance created with supportsBackward set to true turns `[int]5` into `[ArrayElementIndex]5` and back into exactly `[int]5`, and that a second backward run returns false. They should also cover a root with one matching viewer and one without FixedSize, and check that addedNamespaces is null after a backward run. The existing assertion that a three-argument instance throws has to stay, since it guards the default. It is also worth asserting that passing false explicitly gives the same exception.

@@ -10,25 +10,44 @@
     /// This mutation updates all array viewer instances if their FixedSize
     /// value has not yet been provided with the proper tag. A FixedSize value
     /// that carries the <code>int</code> tag is retagged with the
-    /// <code>ArrayElementIndex</code> tag.
+    /// <code>ArrayElementIndex</code> tag. The reverse conversion is available
+    /// only on instances that are created with backward support.
     /// </summary>
     public class ArrayFixedSizeMutation : IXmlMutation
     {
 
         public ArrayFixedSizeMutation(Version version, DateTime dateAdded, MutationAttributes attributes)
+            : this(version, dateAdded, attributes, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mutation and chooses whether it can also be applied backward.
+        /// When <paramref name="supportsBackward"/> is false, MutateBackward throws
+        /// a <see cref="NotSupportedException"/>.
+        /// </summary>
+        public ArrayFixedSizeMutation(Version version, DateTime dateAdded, MutationAttributes attributes, bool supportsBackward)
         {
             Version = version;
             DateAdded = dateAdded;
             Attributes = attributes;
+            SupportsBackward = supportsBackward;
         }
 
         public MutationAttributes Attributes { get; private set; }
         public Version Version { get; private set; }
         public DateTime DateAdded { get; private set; }
+        public bool SupportsBackward { get; private set; }
         
         public bool MutateForward(ref XElement rootElement, out IDictionary<string,Version> addedNamespaces)
         {
             addedNamespaces = null;
+            return RetagFixedSize(rootElement, "int", "ArrayElementIndex");
+        }
+
+        // Replaces fromTag with toTag on all array viewers and returns whether any value changed.
+        private static bool RetagFixedSize(XElement rootElement, string fromTag, string toTag)
+        {
             bool mutate = false;
             foreach (var element in rootElement.Descendants(_arrayViewerXName))
             {
@@ -37,15 +56,15 @@
                 // Check if the attribute exists
                 if (attribute == null)
                     continue;
-                // Try to parse current value as integer value
+                // Try to parse current value as a value tagged with fromTag
                 string value;
-                // Only values tagged int are retagged; values already tagged ArrayElementIndex
+                // Only values tagged fromTag are retagged; values already tagged toTag
                 // fail this parse and stay unchanged, so running the mutation twice is harmless.
-                if (MutationHelpers.ParseTagString(attribute.Value, "int", out value))
+                if (MutationHelpers.ParseTagString(attribute.Value, fromTag, out value))
                 {
                     // The number text is kept as parsed and only the tag changes, e.g. "[int]5"
-                    // becomes "[ArrayElementIndex]5".
-                    attribute.SetValue("[ArrayElementIndex]" + value);
+                    // becomes "[ArrayElementIndex]5" when mutating forward.
+                    attribute.SetValue("[" + toTag + "]" + value);
                     mutate = true;
                 }
             }
@@ -55,8 +74,12 @@
         
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            // Forward only; no backward conversion is supported.
-            throw new NotSupportedException();
+            // Forward only, unless backward support was requested on construction.
+            if (!SupportsBackward)
+                throw new NotSupportedException();
+
+            addedNamespaces = null;
+            return RetagFixedSize(rootElement, "ArrayElementIndex", "int");
         }
 
         private static readonly XName _arrayViewerXName = XName.Get("ArrayViewer", "http://www.ni.com/PanelCommon");
